The PDF service cannot recover from a bad start. If opening it fails once, every later start request returns quietly as if the service were running, until someone closes it first. The same happens when the host faults after a good start, and the broken host is never released. A start after a close also leaves Sessions without its reference to the server. Start requests should bring the service up whenever it is not actually running, restore the Sessions reference, and leave no dead host behind. Failures must still reach the caller, and overlapping starts or closes must stay safe.

StartServer decides whether to do anything by looking at m_Started. If the flag is true it logs and returns; otherwise it sets the flag to true straight away and only then looks at the host. So the flag records that somebody asked for a start, not that a start worked. The comment on the field admits this: a failed start leaves it true and blocks retries until CloseServer.

Take the simplest bad sequence. The first StartServer reaches m_PDFServerHost.Open() and that throws. The catch block logs "PDF WCF Service start failed." and rethrows, so the first caller knows. At that point m_Started is true and the host is Faulted. The second StartServer sees true and returns normally. Its caller gets no exception and reasonably believes the service is up, when nothing is listening. That silent success is worse than the original failure.

A host that opens properly and faults later ends up in the same place. The check below the flag, which builds a new host for any state other than Opened, is exactly the right test, but it is never reached because m_Started is still true. The file therefore already contains the correct question and hides it behind a weaker one.

CloseServer has its own gaps. It closes and disposes the host only when the state is Opened, so a Faulted host is left alone, with whatever resources it holds. And m_Started is reset after the close, so if Close throws, the reset never runs and the next StartServer is refused again. The field also goes on pointing at the host that failed to close.

The last gap is the Sessions reference. CloseServer sets Sessions.Instance.ThePDFWCFServer to null, and the Instance getter assigns it only when m_Instance is null, which happens once. After start, close, start, the service can be open while the Sessions reference is still null. Code that goes through Sessions to find the PDF server would probably conclude that there is none.

I could keep m_Started and move the assignment to after Open. That fixes the failed start but not the later fault, because the flag would still say true for a dead host. I could then combine the flag with the host state, but at that point the flag adds nothing: it has to agree with the state to be believed. I prefer to drop it and let m_PDFServerHost.State be the single answer, using the null-or-not-Opened condition that is already there.

Dropping the flag has one cost. Because it is set before the host is built, it also acts as a rough guard against a second caller arriving while the first is still opening. Without it, two overlapping calls could both see no open host and both build one for the same endpoint. So I hold a lock, m_HostLock, for the whole of a start and the whole of a close. The second caller waits, then finds the host Opened and does nothing. It now returns after the opening is complete instead of during it, which is also a more honest result.

The lock goes in StartServer and the existing body moves under a private StartHost, so the long block that configures the behaviour and the endpoint keeps its shape. The waiting does carry a consideration: if a service operation ever calls StartServer or CloseServer while a close is in progress, it waits for that close to finish. I think that is unlikely, but the service implementation still has to be checked for it.

Letting go of a host is needed in three situations: before building a replacement, after a failed start, and on close. I put it in one ReleaseHost method. It clears the field first, so whatever happens next the object no longer refers to the old host. An Opened host is closed and disposed as today. Any other host is aborted, because Close on a faulted communication object throws, while Abort is the call WCF provides for tearing down without negotiation. If Close itself throws, the host is aborted and the exception still goes to the caller.

In the catch block the release comes after the error is logged and before the bare throw, so the original exception and its stack still reach the caller. If the ServiceHost constructor is what fails, the field is null by then and the release does nothing. If configuration fails before Open, the host is only Created and gets aborted. Either way the next call begins with no host.

With the same failing sequence, the first StartServer still throws, but afterwards m_PDFServerHost is null. The second StartServer logs that the host is null, builds a fresh one and tries to open it. If the cause has gone, the service runs; if not, the second caller gets an exception too. For start, close, start, the Sessions reference goes from the instance to null and back to the instance, where today it stays null.

I set the Sessions reference right after Open succeeds, not at the top of the start. A failed restart after a close should not advertise a server that is not running. On the very first start the assignment repeats what the Instance getter has already done, which should be harmless provided the property is a plain one; that is worth a quick look. The getter keeps registering at creation, because engine code calls Instance.Init() and may rely on the reference existing before any start.

A few small things follow. The log message that mentions m_Started goes away with the field; a repeated call is still recognisable, because the host state is logged before the check and reads Opened. After an ordinary close the next start logs a null host instead of a Closed one. The comments on the class, the field and the Instance getter describe the old behaviour, so they have to change as well. The endpoint name, the contract and the binding are untouched.

Tests should pin the sequences and not the internals. Occupy the address so that the first start throws, free it, and check that a second start without a close in between opens the service. Start, close and start again, and check that Sessions holds the instance. Call StartServer twice in a row and check that the second call leaves the running host alone. Start from two threads together and check that neither throws. A CloseServer with nothing started should still pass quietly and leave the Sessions reference null.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton that hosts one named-pipe WCF service, CommonWCFServer under the
- * PDFWCFServer endpoint. It uses the same start and close sequence as NotificationsWCFServer. The
- * Instance getter registers the object with Sessions only on first creation, and CloseServer
- * clears that reference again. m_Started makes repeated StartServer calls do nothing until
- * CloseServer resets it.
+ * PDFWCFServer endpoint. The Instance getter registers the object with Sessions on first
+ * creation, CloseServer clears that reference, and the next successful StartServer sets it again.
+ * StartServer does nothing while the host is open. After a failed start, a close or a fault it
+ * releases what is left of the old host and builds a new one.
  */
 using System;
 using System.ServiceModel;
@@ -21,10 +21,10 @@
         private ServiceHost m_PDFServerHost;
 
         /// <summary>
-        /// Set before the host opens, so a failed start leaves it true and blocks retries until
-        /// CloseServer.
+        /// Held for the whole of a start or a close, so overlapping calls never build two hosts.
+        /// Whether the server runs is told by the state of the host alone.
         /// </summary>
-        private bool m_Started;
+        private readonly object m_HostLock = new object();
 
 
         private PDFWCFServer()
@@ -38,8 +38,8 @@
                 if (m_Instance == null)
                 {
                     m_Instance = new PDFWCFServer();
-                    // Only first creation registers with Sessions, so after CloseServer the
-                    // reference stays null.
+                    // Registers before any start. CloseServer clears the reference, and the next
+                    // successful StartServer sets it again.
                     Sessions.Instance.ThePDFWCFServer = m_Instance;
                 }
 
@@ -54,24 +54,29 @@
         public void StartServer()
         {
             Logger.Log.Info("Entering WCF PDF StartServer");
-            if (m_Started)
+            lock (m_HostLock)
             {
-                Logger.Log.Info("WCF PDF StartServer - m_Started == true. returning");
-                return;
+                StartHost();
             }
+        }
 
-            m_Started = true;
-
-
+        /// <summary>
+        /// Builds and opens a new host unless the present one is open. The caller holds m_HostLock.
+        /// </summary>
+        private void StartHost()
+        {
             if (m_PDFServerHost == null)
                 Logger.Log.Info("WCF PDF StartServer - m_PDFServerHost == null");
             else
                 Logger.Log.Info("WCF PDF StartServer - m_PDFServerHost.State = " + m_PDFServerHost.State);
 
 
-            // An already Opened host is reused, and any other state gets a newly built host.
+            // An already Opened host is reused. A host in any other state is released first and
+            // then replaced by a newly built one.
             if (m_PDFServerHost == null || m_PDFServerHost.State != CommunicationState.Opened)
             {
+                ReleaseHost();
+
                 try
                 {
                     Logger.Log.Info(string.Format("Starting service: {0}", "PDFWCFServer"));
@@ -107,11 +112,16 @@
 
                     m_PDFServerHost.Open();
 
+                    // CloseServer clears this reference, so a restart has to set it again.
+                    Sessions.Instance.ThePDFWCFServer = this;
+
                     Logger.Log.Info("PDF WCF Service started");
                 }
                 catch (Exception ex)
                 {
                     Logger.Log.ErrorException("PDF WCF Service start failed.", ex);
+                    // Leaves no half-opened host behind, so the next StartServer can try again.
+                    ReleaseHost();
                     throw;
                 }
             }
@@ -121,18 +131,46 @@
         {
             Logger.Log.Info(string.Format("Stopping service: {0}", "PDFWCFServer"));
 
-            // Cleared before closing, so Sessions drops the reference even if Close throws.
-            Sessions.Instance.ThePDFWCFServer = null;
+            lock (m_HostLock)
+            {
+                // Cleared before closing, so Sessions drops the reference even if Close throws.
+                Sessions.Instance.ThePDFWCFServer = null;
 
-            if (m_PDFServerHost != null && m_PDFServerHost.State == CommunicationState.Opened)
-            {
-                m_PDFServerHost.Close();
-                ((IDisposable)m_PDFServerHost).Dispose();
+                ReleaseHost();
             }
-            // Reset so that the next StartServer rebuilds or reuses the host again.
-            m_Started = false;
 
             Logger.Log.Info("Services stopped");
         }
+
+        /// <summary>
+        /// Closes an open host, or aborts one in any other state. The caller holds m_HostLock.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            // Forgotten first, so the next StartServer builds a new host even if Close throws.
+            var host = m_PDFServerHost;
+            m_PDFServerHost = null;
+
+            if (host == null)
+                return;
+
+            if (host.State != CommunicationState.Opened)
+            {
+                // Close would throw on a faulted host.
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+                ((IDisposable)host).Dispose();
+            }
+            catch (Exception)
+            {
+                host.Abort();
+                throw;
+            }
+        }
     }
 }
